Comparing formulas that contain tables gives broken output. When a matrix gains or loses a row, a row gains or loses a cell, or a cell's attributes change, the comparator puts an mrow holding whole deleted and inserted rows or cells directly inside the mtable or mtr. The result is no longer a valid table and renders badly. Whole tables also show up twice when only their row count differs. Tables should instead be compared row by row and cell by cell. Changes should show up inside cells, and the answer should stay a well-formed table, with labeled rows keeping their label in place.

The comparator has two ways of comparing an element's children. Elements listed in ROWS get their children aligned on the longest common run of equal children, and the unmatched runs go to flush. Every other element is compared slot by slot when both sides have the same number of element children. When neither path applies, diffNode falls back to an mrow holding the transformed deleted element and the transformed inserted element. That fallback is fine inside anything that accepts a general expression. It is wrong inside a table, because mtable may only hold rows and mtr or mlabeledtr may only hold cells. mtd is already in ROWS, so a cell's content is handled well. The containers around it are not.

Take a two-cell row that gains a third cell. The before side is math, mtable, mtr, mtd with mi a, and mtd with mi b. The after side has one more mtd holding mi c. The math root is a row, so its one mtable child on each side goes unmatched into flush. flush pairs the two tables as the same kind and calls diffNode. Each mtable has one child, so they are merged and compared slot by slot, and diffNode is called on the two mtr elements. An mtr is not a row and the counts are 2 against 3, so the fallback fires. The answer becomes math, mtable, mrow, holding the transformed old row and the transformed new row. An mrow now sits where an mtr must be, and the reader sees the whole row twice instead of one new cell.

The same thing happens with a cell whose attributes change. A cell with columnalign left and mi a, which becomes columnalign right with the same content, fails sameKind. The slot comparison of the row then wraps both cells in an mrow inside the mtr. If the table itself gains a row, the two mtable elements have different child counts. diffNode then falls back at the math level and the entire table appears deleted and inserted. That output is valid, but it is useless for a large matrix.

The fix I want has three parts. Tables and table rows get their children aligned just like rows. Rows and cells of the same name are always compared inside instead of replaced. A row or cell that only one side has keeps its own element, and the mark goes on its content. I add two name lists next to ROWS, in the same @-separated style. TABLES holds mtable, mtr and mlabeledtr, the elements whose children get aligned. TABLE_PARTS holds mtr, mlabeledtr and mtd, the elements that must never be wrapped. Small predicates isTable, isTablePart and isAligned read them the same way isRow reads ROWS.

I could simply add mtable and mtr to ROWS, which the code nearly invites. That would fix the alignment but not the wrapping. flush would still pass a lone inserted mtd to transformer.inserted, and whatever element the highlighter wraps it in would sit inside the mtr. ROWS means "an element whose children are general expressions", and diffNode relies on that meaning when it builds its mrow fallback. Keeping the two lists apart keeps that meaning honest.

For the wrapping I add a mark method that flush uses in place of its two direct transformer calls. For anything that is not a row or cell it does exactly what flush did before: it copies the element and hands it to transformer.deleted or transformer.inserted. For an mtr, mlabeledtr or mtd it makes a shallow copy and marks each element child recursively. A whole new row therefore becomes an mtr whose cells are mtd elements with transformed content, and a new cell becomes an mtd whose children are transformed. A row or cell with stray text of its own is malformed MathML, and mark hands it to the transformer whole. That keeps the text rather than dropping it, which getElements would otherwise do.

The pairing rule moves into a mergeable predicate, which both flush and diffNode now use. It is true when two elements are of the same kind, or when they are table parts of the same name. In both cases neither may be a leaf. Relaxing the attribute check for rows and cells matters. Replacing a cell because its columnalign changed would put two cells in one column and shift every cell after them. Merged cells take the new side's attributes, because diffNode builds them with shallowCopy of b. The attribute change itself is then not highlighted, which I think is the right trade against breaking the table layout. diffNode's merge condition uses isAligned instead of isRow, so merged tables and rows always go through alignment rather than being rejected for differing child counts.

In diffChildren the slot-by-slot shortcut must skip tables as well as rows. Otherwise an mtr with equal cell counts would still take the path that can reach the mrow fallback. The alignment loop itself stays the same. I change only where it starts.

Labeled rows need their own care. The first child of an mlabeledtr is the label, and alignment could pair an old label with a new cell if the contents happened to match. When both sides are mlabeledtr and both have at least one child, I compare the two labels with diffNode first. The alignment then runs from index 1. The lcs table keeps its full size. The loops stop at the start index and p and q begin there, so every read of lcs[p + 1, q] or lcs[p, q + 1] stays inside entries the loops have filled or the zero border.

Run the first example again under the new lines. The mtable elements are merged through mergeable and isAligned. Their single mtr children go unmatched, get paired in flush and are merged again, because mtr is now aligned. Inside the row the cells with a and b match exactly and are copied. The cell with c is left over as inserted, and mark returns an mtd whose only child is the transformed mi c. The answer is math, mtable, mtr with three mtd children, and only the new symbol is highlighted. In the columnalign example the unchanged neighbouring cell matches, and the two changed cells are paired and merged. The answer is a single cell with columnalign right holding an unmarked mi a.

For tables whose row counts are equal, alignment instead of slot comparison gives the same pairing whenever rows were only edited. Unmatched rows are paired in order by flush, just as slots would be. When a row was added and another removed, the answer is now one deleted and one inserted row instead of a pair of rows merged slot by slot. That describes the change more truthfully.

Callers that do not use tables see no difference. mark behaves exactly like the old transformer calls for every element outside TABLE_PARTS, and mergeable reduces to the old condition for those elements. Comparing a formula with itself still copies every child, since every key matches. Comparing a bare identifier with a formula that contains a table still marks the whole inserted mtable, because mtable is not a table part. The annotation handling in diff is untouched. Two things remain. A label cell with its own text still reaches diffNode's mrow fallback, but that input is already malformed. The class summary and the comment on flush also need updating to describe the table handling.

Tests should pin down the cases above. A row gaining a cell should produce exactly three mtd children in a single mtr. A matrix gaining a row should keep one mtable whose new mtr holds mtd elements with marked content. A changed columnalign should leave a single cell carrying the new value. A labeled row with an edited label and one new cell should keep the label as its first child. A check that identical tables come back unchanged guards the identity behaviour.

@@ -7,12 +7,17 @@
 	/// the first go through the diff transformer: parts only the first has as deleted, parts only the second
 	/// has as inserted. Rows (math, mrow, mstyle ...) are aligned on their longest common run of equal
 	/// children; other elements are compared slot by slot, and a changed slot holds an mrow with the deleted
-	/// and the inserted part. Elements with text (mi, mn, ci ...) are compared whole. With annotated inputs
-	/// the answer is a semantics element that also carries both inputs as annotation-xml named "before" and
-	/// "after".
+	/// and the inserted part. Elements with text (mi, mn, ci ...) are compared whole. Tables are aligned row by
+	/// row and rows cell by cell, the label of an mlabeledtr being compared with the other label only. Rows and
+	/// cells that only one side has keep their mtr or mtd element and carry the mark on their content, and rows
+	/// and cells of the same name are always compared inside, so the answer stays a well-formed table. With
+	/// annotated inputs the answer is a semantics element that also carries both inputs as annotation-xml named
+	/// "before" and "after".
 	/// </summary>
 	public class MathMLComparator {
 		private static string ROWS = "@math@mrow@mstyle@msqrt@menclose@mpadded@mphantom@merror@mtd@mfenced@";
+		private static string TABLES = "@mtable@mtr@mlabeledtr@";
+		private static string TABLE_PARTS = "@mtr@mlabeledtr@mtd@";
 
 		private DiffTransformerInterface transformer = new DiffHighlighter();
 		private bool annotateComparisonInputs = false;
@@ -60,7 +65,7 @@
 			if (key(a) == key(b)) {
 				return WXmlUtils.copyXml(b);
 			}
-			if (sameKind(a, b) && !isLeaf(a) && !isLeaf(b) && (isRow(b) || WXmlUtils.getElements(a).length == WXmlUtils.getElements(b).length)) {
+			if (mergeable(a, b) && (isAligned(b) || WXmlUtils.getElements(a).length == WXmlUtils.getElements(b).length)) {
 				Xml res = shallowCopy(b);
 				foreach (Xml x in diffChildren(a, b)) {
 					res.addChild(x);
@@ -77,20 +82,26 @@
 			Array<Xml> x = WXmlUtils.getElements(a);
 			Array<Xml> y = WXmlUtils.getElements(b);
 			Array<Xml> res = new Array<Xml>();
-			if (!isRow(b) && x.length == y.length) {
+			if (!isAligned(b) && x.length == y.length) {
 				for (int i = 0; i < y.length; i++) {
 					res.push(diffNode(x[i], y[i]));
 				}
 				return res;
 			}
+			// The label of a labeled row is compared with the other label and never aligned with a cell.
+			int s = 0;
+			if (a.nodeName == "mlabeledtr" && b.nodeName == "mlabeledtr" && x.length > 0 && y.length > 0) {
+				res.push(diffNode(x[0], y[0]));
+				s = 1;
+			}
 			// lcs[i][j]: length of the longest common run of equal children of x[i..] and y[j..].
 			int[,] lcs = new int[x.length + 1, y.length + 1];
-			for (int i = x.length - 1; i >= 0; i--) {
-				for (int j = y.length - 1; j >= 0; j--) {
+			for (int i = x.length - 1; i >= s; i--) {
+				for (int j = y.length - 1; j >= s; j--) {
 					lcs[i, j] = key(x[i]) == key(y[j]) ? lcs[i + 1, j + 1] + 1 : System.Math.Max(lcs[i + 1, j], lcs[i, j + 1]);
 				}
 			}
-			int p = 0, q = 0;
+			int p = s, q = s;
 			Array<Xml> deleted = new Array<Xml>();
 			Array<Xml> inserted = new Array<Xml>();
 			while (p < x.length || q < y.length) {
@@ -109,29 +120,68 @@
 			return res;
 		}
 
-		/// <summary>Emits a run of deleted and inserted children: pairs of the same kind are compared inside.</summary>
+		/// <summary>
+		/// Emits a run of deleted and inserted children: pairs of the same kind, and rows or cells of the same
+		/// name, are compared inside; the rest are marked.
+		/// </summary>
 		private void flush(Array<Xml> deleted, Array<Xml> inserted, Array<Xml> res) {
 			int n = System.Math.Max(deleted.length, inserted.length);
 			for (int i = 0; i < n; i++) {
 				Xml d = i < deleted.length ? deleted[i] : null;
 				Xml s = i < inserted.length ? inserted[i] : null;
-				if (d != null && s != null && sameKind(d, s) && !isLeaf(d) && !isLeaf(s)) {
+				if (d != null && s != null && mergeable(d, s)) {
 					res.push(diffNode(d, s));
 				} else {
-					if (d != null) res.push(transformer.deleted(WXmlUtils.copyXml(d)));
-					if (s != null) res.push(transformer.inserted(WXmlUtils.copyXml(s)));
+					if (d != null) res.push(mark(d, true));
+					if (s != null) res.push(mark(s, false));
 				}
 			}
 			deleted.clear();
 			inserted.clear();
 		}
 
+		/// <summary>
+		/// Marks a child that only one side has. A table row or cell cannot be wrapped, so it keeps its element
+		/// and the mark goes on the content of each cell instead.
+		/// </summary>
+		private Xml mark(Xml x, bool deleted) {
+			if (!isTablePart(x) || isLeaf(x)) {
+				return deleted ? transformer.deleted(WXmlUtils.copyXml(x)) : transformer.inserted(WXmlUtils.copyXml(x));
+			}
+			Xml c = shallowCopy(x);
+			foreach (Xml n in WXmlUtils.getElements(x)) {
+				c.addChild(mark(n, deleted));
+			}
+			return c;
+		}
+
 		private static bool sameKind(Xml a, Xml b) {
 			return a.nodeName == b.nodeName && WXmlUtils.hasSameAttributes(a, b);
 		}
 
 		private static bool isRow(Xml x) {
 			return ROWS.IndexOf("@" + x.nodeName + "@") >= 0;
+		}
+
+		/// <summary>Table elements have their children aligned like a row's, but hold only rows or cells.</summary>
+		private static bool isTable(Xml x) {
+			return TABLES.IndexOf("@" + x.nodeName + "@") >= 0;
+		}
+
+		private static bool isAligned(Xml x) {
+			return isRow(x) || isTable(x);
+		}
+
+		private static bool isTablePart(Xml x) {
+			return TABLE_PARTS.IndexOf("@" + x.nodeName + "@") >= 0;
+		}
+
+		/// <summary>
+		/// Whether two children are compared inside rather than replaced. Rows and cells of the same name are,
+		/// even when their attributes differ, since replacing them would shift the table; the new attributes win.
+		/// </summary>
+		private static bool mergeable(Xml a, Xml b) {
+			return (sameKind(a, b) || (isTablePart(a) && a.nodeName == b.nodeName)) && !isLeaf(a) && !isLeaf(b);
 		}
 
 		/// <summary>An element with text (mi, mn, mo, ci ...) is compared as a whole.</summary>
